The popup that tells the player they cannot buy something draws its message as one unbroken block, centred in the viewport. Any sentence that is longer than the screen is wide runs off both edges, and the background box runs off with it, so part of the text simply cannot be read. The error messages shown from the main menu can be of any length. The box should wrap its text onto several lines so that it stays inside the screen whatever the message. The usage hint and any line breaks already in the text must keep working.

Today the screen stores the message, with the optional "B button = back" hint appended after a newline, and draws it as-is. In Draw it measures the whole string with font.MeasureString(message) and centres it with (viewportSize - textSize) / 2. It then builds a background rectangle that reaches hPad (32) pixels past each side and vPad (16) pixels above and below. Nothing ever compares the text width with the viewport width. The width of the box therefore depends entirely on the longest line in the caller's string.

The main menu builds one of these boxes from an error message it receives. So the text is not a fixed literal that was sized by hand, and nothing stops it from being long. For a concrete case, take a 1280-pixel-wide viewport and a message whose single line measures 1600 pixels. textPosition.X comes out as (1280 - 1600) / 2 = -160, and the rectangle starts at -192 with a width of 1664. About 160 pixels of text and 192 of box are cut off on each side, and that text is simply lost to the player.

What I want is word wrapping against a maximum width derived from the viewport. I take 80 percent of the viewport width for the whole box, border included, and subtract the two horizontal pads to get the room left for text. For the 1280 case that is 1280 * 0.8 - 64 = 960 pixels. The same 1600-pixel message then wraps into two lines of at most 960 pixels. The box is at most 1024 wide, so its left edge sits at 128 or further right, and everything is on screen with some margin.

Where to wrap is the first real choice. Draw already has the viewport and the font at hand, so wrapping there every frame would be the obvious place. But the message never changes after construction. Measuring every word on every frame just to get the same answer is wasteful. LoadContent runs once the screen is attached to the ScreenManager, which gives access to both ScreenManager.Font and ScreenManager.GraphicsDevice.Viewport. So I wrap once there and store the result in a second field, leaving the original message untouched. Draw then measures and draws the wrapped string. The catch is that a viewport resize while the box is open will not re-wrap. A box that lives for a moment before being dismissed can live with that, and I prefer it to adding invalidation logic.

Because the wrapping width has to be known in LoadContent, the pad constants can no longer stay local to Draw. I move hPad and vPad, together with their comment, up to class-level constants next to the fields, and add a constant for the width fraction in the same lowercase style the file already uses for hPad. Draw keeps using hPad and vPad exactly as before, so the background still extends 32 pixels to each side and 16 above and below. The existing comment saying so stays true.

The wrapping routine itself splits first on '\n'. That keeps the author's own line breaks, and in particular keeps the usage hint on a line of its own, because the constructor joins it with a newline. Within each paragraph it splits on spaces and adds words greedily. A word is joined to the current line if the combined line still measures within the limit. Otherwise the current line is finished and the word starts a new one.

The one case greedy word wrapping alone does not cover is a single word that is wider than the limit on its own, such as a long path or an identifier in an error text. Without special handling that word would still overflow. So when a word does not fit even on an empty line, I break it into pieces. A small helper counts how many leading characters fit, and the loop emits those and continues with the rest. The helper always takes at least one character, so the loop makes progress even when one glyph is wider than the limit. Once the remainder fits, it becomes the start of the next line, and later words can still join it.

A degenerate viewport is a separate concern. If the viewport is narrower than 80 pixels, 0.8 of it minus 64 is zero or negative. Wrapping against that would put every character on its own line, and the result would be no more readable than the overflow. In that case the routine returns the text unchanged, so the behaviour falls back to exactly what it is today.

Splitting on spaces with empty entries removed means runs of several spaces collapse to one, and leading spaces on a line disappear. For short error messages that is harmless, and it avoids lines that begin with a stray space after a wrap. A "\r\n" pair leaves a '\r' at the end of a paragraph. As far as I know the sprite font ignores it when measuring and drawing, but this is worth checking if callers ever use Windows line endings. Characters that are missing from the font would make MeasureString throw. That is no worse than today, since Draw already measures the whole message.

Wrapping fixes the width, but a long enough message could now become taller than the viewport. The current centring would then push the top of the box above the screen. I clamp textPosition.Y so that it is never less than vPad. That keeps the top of the background rectangle at zero or more and the first lines readable. A message that is taller than the whole screen will still be cut off at the bottom. Handling that properly would need scrolling, which this popup has no input for, and it is well outside what these messages need.

The rest of the screen stays as it is. Both constructors keep their signatures and still append the hint the same way. HandleInput still ignores select and fires Cancelled before exiting on cancel, and the fade and transition alpha are untouched. The main menu's construction call compiles and behaves as before, and the menu test that only checks the type of the top screen is unaffected. The comment in the constructor about the hint being part of the text gets wrapping added to its list. The LoadContent summary gains a sentence saying that the message is wrapped there.

A short message behaves exactly as before. "Not enough paint" plus the hint is two lines well under 960 pixels, so wrapping joins the words back with single spaces and keeps the newline. The measured size, the position and the box are all identical to today's.

A test should pin down the wrapping routine against a real or fake font. No produced line may measure wider than the limit. Existing newlines must survive. A word longer than the limit must come back split across lines with no characters lost. A limit of zero or below must return the input unchanged. At screen level, a very long message on a 1280-wide viewport should give a background rectangle whose left edge is not negative and whose right edge is within the viewport width.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,18 @@
 
         string message;
 
+        // The message after word wrapping to fit the viewport; this is what gets measured and drawn.
+        string wrappedMessage;
+
 
         Texture2D pauseTexture;
+
+        // The background includes a border somewhat larger than the text itself.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // Fraction of the viewport width the background box may take up, border included.
+        const float maxWidthFraction = 0.8f;
 
 
         #endregion
@@ -49,8 +60,8 @@
         /// </summary>
         public MessageBoxNoBuyScreen(string message, bool includeUsageText)
         {
-            // The usage hint is added to the text, so both centering and the background box size
-            // include it.
+            // The usage hint is added to the text, so wrapping, centering and the background box
+            // size all include it.
             if (includeUsageText)
             {
                 this.message = message + "\n" +
@@ -75,11 +86,99 @@
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// The message is also wrapped here, once the font and viewport are known.
         /// </summary>
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
             pauseTexture = content.Load<Texture2D>("Textures\\pausetex");
+
+            // Wrap the message once so that the background box never runs off the sides
+            // of the screen, whatever the length of the text.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float maxTextWidth = viewport.Width * maxWidthFraction - hPad * 2;
+            wrappedMessage = WrapText(ScreenManager.Font, message, maxTextWidth);
+        }
+
+
+        #endregion
+
+        #region Text Wrapping
+
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth when drawn with the given font.
+        /// Existing line breaks are kept, words move to the next line when they would
+        /// overflow, and a single word too wide for a line on its own is split across lines.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            // On a viewport too small to hold even the border there is nothing sensible
+            // to wrap to, so leave the text as it is.
+            if (maxWidth <= 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                StringBuilder line = new StringBuilder();
+                string[] words = paragraphs[p].Split(new char[] { ' ' },
+                                                     StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    // The word does not fit on the current line, so finish that line first.
+                    if (line.Length > 0)
+                    {
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                    }
+
+                    // A word that is too wide even on an empty line is broken into pieces.
+                    string remaining = word;
+                    while (remaining.Length > 0 && font.MeasureString(remaining).X > maxWidth)
+                    {
+                        int split = FindBreak(font, remaining, maxWidth);
+                        result.Append(remaining.Substring(0, split)).Append('\n');
+                        remaining = remaining.Substring(split);
+                    }
+                    line.Append(remaining);
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Finds how many leading characters of the word fit within maxWidth. At least one
+        /// character is always taken so that wrapping makes progress on a narrow viewport.
+        /// </summary>
+        static int FindBreak(SpriteFont font, string word, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length &&
+                   font.MeasureString(word.Substring(0, count + 1)).X <= maxWidth)
+            {
+                count++;
+            }
+            return count;
         }
 
 
@@ -131,12 +230,11 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            // Keep the top of the box on screen even if the wrapped text is taller than the viewport.
+            textPosition.Y = Math.Max(textPosition.Y, vPad);
 
             // The background extends 32 px to each side and 16 px above and below the text.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
@@ -153,7 +251,7 @@
             spriteBatch.Draw(pauseTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
         }
